The code that reads and writes a NetworkSkin spells out all eight fields one by one in several places: building the local skin, turning a skin into an array and back, and applying an opponent's skin to slots 2 and 3. Each place repeats the same four-field block, index, accessory, optional and orb, once per vizier. NetworkSkin's own per-vizier setters go unused. This makes the shared layout easy to get subtly wrong in one spot. Please reduce the repetition so each vizier's group is handled once. Results, array order and the clamping of opponent values must all stay the same.

NetworkSkin carries two identical groups of four ints: index, accessory, optional accessory and orb, for vizier 1 and then vizier 2. The class already has SetVizir1 and SetVizir2. Each assigns one group and returns the same instance so calls can be chained. Yet GetNetworkSkins and NetworkSkinFromArray both build a NetworkSkin with an eight-line object initializer, naming every field by hand. NetworkSkinToArray fills an eight-slot array one index at a time. ParseOpponentSkins writes the same clone-then-three-assignments block twice, with only the slot number and the vizier1/vizir2 prefix changing. The duplication is not just verbose. The eight-int layout is what goes over the network and into the array form, so a typo swapping Accessory1 and Accessory2 in one of these copies would slip through quietly.

For the two constructors, the obvious fix is the one the type already offers: new NetworkSkin().SetVizir1(...).SetVizir2(...). This keeps the four values of one vizier on one line, in the same order as the setter's parameters. It also makes any mismatch between vizier 1 and vizier 2 easy to spot. I prefer it to a new factory method. The setters exist, are public, and any other code that builds skins may already use them, so building on them does not add a second way of doing the same thing.

In GetNetworkSkins I keep the order in which values are read. The current initializer reads MainVizir's index, Accessory and Optionnal, then the saved iOrbEquiped, then the same for SecondaryVizir and iOrbEquiped again. Passing those same expressions as arguments to SetVizir1 and SetVizir2 evaluates them in that same left-to-right order. I considered hoisting iOrbEquiped into a local, but that would read it before the main vizier's properties. Both orbs still come from the single saved value, as the summary comment says. Nothing else changes there.

NetworkSkinFromArray becomes two chained setter calls on args[0..3] and args[4..7]. The indices are still read in ascending order. An array shorter than eight entries still throws at the first missing index, as before. For EmptySkin, { 0, 1, 0, 0, 1, 1, 0, 0 }, both the old and new versions produce vizir1Index 0, vizir1Accessory1 1, vizir1Accessory2 0, vizir1Orb 0, vizir2Index 1, vizir2Accessory1 1, vizir2Accessory2 0, vizir2Orb 0.

NetworkSkinToArray has no setter to lean on, but eight separate index assignments are more than it needs. An array initializer listing the fields as two rows of four, one row per vizier, shows the layout directly. The result is still a new int[8] in the same order. A skin with vizier 1 as 3/2/1/0 and vizier 2 as 5/1/0/2 gives [3, 2, 1, 0, 5, 1, 0, 2] either way. The comment above it, about NetworkSkinFromArray reading the layout back and needing eight entries, stays true as written.

ParseOpponentSkins is the one place where I add something: a private helper that takes a slot number and the four values for one vizier. It clones the template from GetOpponentTemplate into that slot, then sets Accessory, Optionnal and Orb in that order. The order matters. CloneFrom overwrites equipment, so it must run first. After that the property setters clamp the network values, which is what the existing comment describes. That comment now sits in the helper, where the ordering actually happens. ParseOpponentSkins calls the helper for slot 2 with the vizier1 fields and then for slot 3 with the vizier2 fields. Slot 2 is still fully written before slot 3 is touched. I take the slot as a parameter rather than the Vizir itself so the helper reads the same way as SetOpponents and the adventure-slot code, which both index vizirSlots.

The helper takes loose ints rather than the NetworkSkin. Passing the skin would force the helper to branch on "first or second vizier" to pick fields, and that branch is exactly the duplication I am removing. Loose ints keep the decision about which group goes where in one short method. Per its own comment, GetOpponentTemplate's fallback still applies per slot. With seven templates, an index of 7 or -1 still resolves to vizirs[0], because the helper passes the index through unchanged.

I leave the MainOpponent and SecondaryOpponent getters alone. They also come in a pair, but they are about when parsing happens, not about the layout. Folding them in would widen the change beyond the skin format. The NetworkSkin class, its field names and its Serializable shape stay untouched. The opponent code stores a NetworkSkin, and the field names are probably what the serializer writes, so renaming or reordering them is off the table.

Edge cases: a null skin passed to ParseOpponentSkins still fails on the first field read, now at the call site of the helper rather than inside the first clone call. Since the slot was never touched in that case, the observable state is the same. Out-of-range accessory values still pass through the same property setters, so clamping is unchanged. For example, an accessory of 7 still ends up as 1, per the existing comment.

A test should check the round trip for several skins, including EmptySkin: NetworkSkinFromArray(NetworkSkinToArray(s)) must reproduce every field, and the array must have exactly eight entries in the documented order. A second check should parse an opponent skin with distinct values per field and assert that slot 2 holds the vizier1 values and slot 3 the vizier2 values, with none crossed over.

@@ -225,17 +225,9 @@
 	/// </summary>
 	public static NetworkSkin GetNetworkSkins()
 	{
-		return new NetworkSkin
-		{
-			vizir1Index = MainVizir.index,
-			vizir1Accessory1 = MainVizir.Accessory,
-			vizir1Accessory2 = MainVizir.Optionnal,
-			vizir1Orb = SaveManager.PlayerSaveInfo.iOrbEquiped,
-			vizir2Index = SecondaryVizir.index,
-			vizir2Accessory1 = SecondaryVizir.Accessory,
-			vizir2Accessory2 = SecondaryVizir.Optionnal,
-			vizir2Orb = SaveManager.PlayerSaveInfo.iOrbEquiped
-		};
+		return new NetworkSkin()
+			.SetVizir1(MainVizir.index, MainVizir.Accessory, MainVizir.Optionnal, SaveManager.PlayerSaveInfo.iOrbEquiped)
+			.SetVizir2(SecondaryVizir.index, SecondaryVizir.Accessory, SecondaryVizir.Optionnal, SaveManager.PlayerSaveInfo.iOrbEquiped);
 	}
 
 	/// <summary>
@@ -335,17 +327,19 @@
 	/// <param name="skins">The opponent's vizirs, accessories and orbs.</param>
 	private static void ParseOpponentSkins(NetworkSkin skins)
 	{
+		FillOpponentSlot(2, skins.vizir1Index, skins.vizir1Accessory1, skins.vizir1Accessory2, skins.vizir1Orb);
+		FillOpponentSlot(3, skins.vizir2Index, skins.vizir2Accessory1, skins.vizir2Accessory2, skins.vizir2Orb);
+	}
+
+	private static void FillOpponentSlot(int slot, int index, int accessory, int optionnal, int orb)
+	{
 		// The clone comes first because it overwrites equipment. The property setters then clamp
 		// the network values through CheckValues, so an accessory of 7 becomes 1.
-		instance.vizirSlots[2].CloneFrom(GetOpponentTemplate(skins.vizir1Index));
-		instance.vizirSlots[2].Accessory = skins.vizir1Accessory1;
-		instance.vizirSlots[2].Optionnal = skins.vizir1Accessory2;
-		instance.vizirSlots[2].Orb = skins.vizir1Orb;
-
-		instance.vizirSlots[3].CloneFrom(GetOpponentTemplate(skins.vizir2Index));
-		instance.vizirSlots[3].Accessory = skins.vizir2Accessory1;
-		instance.vizirSlots[3].Optionnal = skins.vizir2Accessory2;
-		instance.vizirSlots[3].Orb = skins.vizir2Orb;
+		Vizir vizir = instance.vizirSlots[slot];
+		vizir.CloneFrom(GetOpponentTemplate(index));
+		vizir.Accessory = accessory;
+		vizir.Optionnal = optionnal;
+		vizir.Orb = orb;
 	}
 
 	private static Vizir GetOpponentTemplate(int index)
@@ -438,32 +432,17 @@
 	{
 		// NetworkSkinFromArray reads this layout back, and the array it receives needs at least
 		// eight entries.
-		int[] array = new int[8];
-
-		array[0] = skin.vizir1Index;
-		array[1] = skin.vizir1Accessory1;
-		array[2] = skin.vizir1Accessory2;
-		array[3] = skin.vizir1Orb;
-		array[4] = skin.vizir2Index;
-		array[5] = skin.vizir2Accessory1;
-		array[6] = skin.vizir2Accessory2;
-		array[7] = skin.vizir2Orb;
-
-		return array;
+		return new int[]
+		{
+			skin.vizir1Index, skin.vizir1Accessory1, skin.vizir1Accessory2, skin.vizir1Orb,
+			skin.vizir2Index, skin.vizir2Accessory1, skin.vizir2Accessory2, skin.vizir2Orb
+		};
 	}
 
 	public static NetworkSkin NetworkSkinFromArray(int[] args)
 	{
-		return new NetworkSkin
-		{
-			vizir1Index = args[0],
-			vizir1Accessory1 = args[1],
-			vizir1Accessory2 = args[2],
-			vizir1Orb = args[3],
-			vizir2Index = args[4],
-			vizir2Accessory1 = args[5],
-			vizir2Accessory2 = args[6],
-			vizir2Orb = args[7]
-		};
+		return new NetworkSkin()
+			.SetVizir1(args[0], args[1], args[2], args[3])
+			.SetVizir2(args[4], args[5], args[6], args[7]);
 	}
 }
